When the apps tab starts, a failure in loading the language resources also stops AppsCommon.dll from being loaded, although the two are independent. And if AppsCommon.dll cannot be loaded at that moment, for example because its package is not in place yet, nothing in the factory tries again, so tiles that need it can stay broken until the next start. Each dependency should be attempted whatever happens to the other, and a shared assembly that was missing at startup should still be picked up when code first needs it. Errors stay logged, and a normal start behaves as it does today.

LoadDependencies puts two unrelated calls in one try block: AppsLanguageResources.LoadAppsLanguageResource() first, then the load of AppsCommon.dll into the default load context. The catch logs e.Message and the method ends. That gives two separate weaknesses. An exception from the first call jumps over the second, and an exception from the second is final, because nothing in this method arranges another attempt.

The second weakness is the more costly one. The path comes from PackageManagerAgent and points into the shared/res folder of another package. Whether that file exists when the factory runs depends on the state of the other package, not on this one. The tiles are probably what needs AppsCommon, and they are probably allocated well after the factory has done its work. So the file may well be there by the time it matters, while the factory has already given up on it.

The first part is simple: each load gets its own try and catch, with the same logging as now. Merely swapping the two calls is tempting, but it only turns the dependency round, so that a missing assembly would cost the language resources. I keep the present order, language resources first, since nothing calls for a different one.

For the second part I use the Resolving event of AssemblyLoadContext.Default. The runtime raises it when the default context cannot find an assembly by itself, which is exactly the moment a late load is useful. A retry loop with a delay would hold up startup and still have to guess how long to wait. Dropping the early load and relying on the event alone would move the cost of loading into the first tile for everybody, including starts where all is well. So the early load stays, and ResolveSharedAssembly is attached only after it has failed. On a normal start no handler exists and binding works as it does today.

Take a start where LoadAppsLanguageResource throws and the package path is /opt/store. Under the present lines the message is logged, and /opt/store/shared/res/AppsCommon.dll is never opened even though it is there. Under the new lines the same message is logged and the assembly is then loaded from that path. Now take a start where the language resources load but that file is absent. Today the exception is logged and that is the end of it. With the new lines it is logged too, and the handler is attached. When code later asks for AppsCommon, the handler asks PackageManagerAgent for the path again and loads the file if it has appeared by then.

The handler has to be modest about what it answers. The default context is shared by the whole process, so any failed lookup reaches it. It compares name.Name with AppsCommon, ignoring case as assembly names do, and returns null for everything else, which leaves the request to other handlers. If its own load fails, it logs the message and returns null instead of throwing, so the code that asked gets the runtime's usual failure for a missing assembly and not an odd one from inside a handler. A file that stays missing may therefore log once for each lookup that reaches the handler, which seems acceptable to me.

GetViewPlugin is public and could be called more than once, so attaching must not pile up. I detach ResolveSharedAssembly before each early attempt and attach it again only on failure. Detaching a handler that was never attached does nothing, so no flag is needed, and because the method is static, a second Factory instance removes the same handler too. The handler holds no state, so it does not matter which thread the lookup comes from. If a late load succeeds, the handler stays attached, but the default context should then answer for AppsCommon by itself.

Two assumptions need checking on a device. The simple name inside AppsCommon.dll has to be AppsCommon, because the handler matches on that name; the file name makes this very likely. The runtime may also remember a lookup that has already failed, so an assembly that turns up only after the first request for it might not be found by a second one. The gain I count on is the time between startup and that first request. PackageManagerAgent must also be usable without the shared assembly, but the present code relies on that already.

A test should pin down four things. With the language resources throwing, the shared assembly is still loaded. With the file absent at startup and put in place afterwards, the first lookup of AppsCommon succeeds. A lookup of any other name gets null from the handler. And two failed starts in a row leave one handler attached, which shows as a single logged message for one later failed lookup.

@@ -1,12 +1,15 @@
 /*
  * Registers the apps tab's view plugins with the host's version manager and routes their commands
- * back to itself. GetViewPlugin first loads the language resources and a shared assembly. It then
+ * back to itself. GetViewPlugin first loads the language resources and a shared assembly, each on
+ * its own. A shared assembly that cannot be loaded at that point is tried again when code first
+ * asks for it. After these loads GetViewPlugin
  * adds each tile type by class ID, doc string, version and allocator delegate. Every successful
  * add also registers that class ID as a command with ServiceManager, with this factory as handler.
  * OnCommand only logs the commands that arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -16,6 +19,9 @@
 {
     public sealed class Factory:IViewPluginFactory, IHandleService
     {
+        // Simple name under which the runtime asks for AppsCommon.dll.
+        private const string SharedAssemblyName = "AppsCommon";
+
         public bool GetViewPlugin(ref ViewPluginVersionManager vvm)
         {
             VPATLogger.Info("This is Apps ViewPlugin process, AppsVersion = " + VPATCommonDefine.AppsVersion);
@@ -62,8 +68,8 @@
 
 
         /// <summary>
-        /// Both loads share one try block. If the language resources throw, the assembly is not
-        /// loaded either, but the error is only logged and plugin registration goes on.
+        /// Each load has its own try block, so a failure in one does not keep the other from being
+        /// tried. Errors are only logged and plugin registration goes on.
         /// </summary>
         void LoadDependencies()
         {
@@ -72,14 +78,54 @@
             try
             {
                 AppsLanguageResources.LoadAppsLanguageResource();
-                // Loads AppsCommon.dll from the shared/res folder under the install path that
-                // PackageManagerAgent returns, into the default load context.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(PackageManagerAgent.GetInstance().Path("com.quavilor.tv.store") + "/shared/res/AppsCommon.dll");
             }
             catch (Exception e)
             {
                 VPATLogger.Error(e.Message);
             }
+
+            // Detached first, so that repeated failures never attach the handler twice.
+            AssemblyLoadContext.Default.Resolving -= ResolveSharedAssembly;
+            try
+            {
+                LoadSharedAssembly();
+            }
+            catch (Exception e)
+            {
+                VPATLogger.Error(e.Message);
+                // The package may still appear, so try again when the assembly is asked for.
+                AssemblyLoadContext.Default.Resolving += ResolveSharedAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Called by the runtime when the default load context cannot find an assembly. Returns null
+        /// for every other assembly, and when the shared one still cannot be loaded.
+        /// </summary>
+        static Assembly ResolveSharedAssembly(AssemblyLoadContext context, AssemblyName name)
+        {
+            if (!string.Equals(name.Name, SharedAssemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadSharedAssembly();
+            }
+            catch (Exception e)
+            {
+                VPATLogger.Error(e.Message);
+                return null;
+            }
+        }
+
+        static Assembly LoadSharedAssembly()
+        {
+            // Loads AppsCommon.dll from the shared/res folder under the install path that
+            // PackageManagerAgent returns, into the default load context.
+            return
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(PackageManagerAgent.GetInstance().Path("com.quavilor.tv.store") + "/shared/res/AppsCommon.dll");
         }
 
     }
